The class name dialog treats white space as part of a name. A name made only of spaces passes the empty check, and "Road " is accepted next to an existing "Road", so a symbol library can end up with blank classes or two that look identical in a list. White space at either end of a name should not count. Blank input must be refused like empty input, a name that differs from an existing one only in such white space must be refused as already used, even when the existing one carries the spaces, and callers must receive the name without it. Upper and lower case stay distinct.

The OK handler takes the raw text of textEdit1 and tests it with String.IsNullOrEmpty, then compares it with each class name using the plain == operator. Both tests are exact about characters, so white space the user can hardly see decides the outcome. The Catagory property has the same weakness from the other side: it returns textEdit1.Text as typed, and the callers append that value to their class collection and pass it on to UpdateClassName. Whatever slips through the check therefore probably ends up in the library itself.

Two inputs show it. With three spaces in the box, String.IsNullOrEmpty is false today, no ordinary class name equals three spaces, and Catagory hands back the three spaces as a class name. With "Road" already in the collection and "Road " typed, the comparison is false because of the last character, so the name passes and Catagory returns "Road " with the space. Once the ends are trimmed, the first input becomes the empty string and goes into the existing refusal for empty names. The second becomes "Road", equals the stored name and goes into the existing refusal for names in use. An unused " Lake " is still accepted, but the caller gets "Lake".

The check and the result must agree. If I trim only inside the handler, "Lake " is checked as "Lake" and then stored with its space, which brings the look-alike problem back by another road. So Catagory does the trimming, and the handler reads its name from Catagory rather than from the text box. What is tested is then exactly what the caller receives. The alternative of writing the trimmed text back into textEdit1 would also line the two up, but it changes what the user sees while the dialog is still open after a refusal, and Catagory would still depend on the handler having run first.

Stored names need the same treatment. A library may already hold "Road " from an earlier session, since nothing here prevents it. If only the typed side is trimmed, a user typing "Road " again would be compared as "Road" against "Road " and let through, although today that exact repeat is refused. Trimming both sides closes that hole. It applies to the 2D loop and the 3D loop alike, because each fetches its own className and both are open to the same mistake.

I put the trimming in one small private static method, NormalizeName, because three places need the identical rule. It also maps null to an empty string. The present == copes with a null className without complaint, and I do not want a direct Trim call to turn such an entry into an exception. An empty className can never match, since a blank name has already been turned away before the loops start.

String.Trim without arguments removes every character .NET counts as white space, including tabs and the full-width space U+3000, which matters for names typed with a Chinese input method. Spaces inside a name are left alone, so "Main Road" and "MainRoad" remain different. The comparison stays ordinal, so "Road" and "road" still do not clash, and the comment that says so remains true.

One consequence deserves a check. If some caller uses the dialog to rename an existing class, cleaning "Road " into "Road" is now refused, because the old entry counts as the same name. The callers I know of append the result as a new class, so this is probably not a practical concern. Stored names themselves are only trimmed for the comparison and are never rewritten. The comments that speak of any non-empty name, or of returning whatever was typed, have to be reworded, as they would otherwise mislead.

A test should pin down, for both constructors, that a box of spaces does not set DialogResult.OK, that "Road " is refused against "Road" and "Road" against a stored "Road ", and that "road" is still accepted beside "Road". It should also confirm that an accepted " Lake " comes back from Catagory as "Lake". Reading Catagory after Cancel should still give the typed text, only without its outer white space.

@@ -1,8 +1,9 @@
 /*
- * A dialog that asks for a symbol class name and accepts it only when it is non-empty and unused
- * in the class collection passed to its constructor. One of two constructors chooses either the 2D
- * or the 3D collection. The OK handler sets DialogResult.OK only after both checks pass, and the
- * Cancel button closes with Cancel. The caller then reads the entered name through Catagory.
+ * A dialog that asks for a symbol class name and accepts it only when it is not blank and unused
+ * in the class collection passed to its constructor. White space around a name does not count, in
+ * the checks or in the result. One of two constructors chooses either the 2D or the 3D collection.
+ * The OK handler sets DialogResult.OK only after both checks pass, and the Cancel button closes
+ * with Cancel. The caller then reads the trimmed name through Catagory.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Only one of these two fields is set, depending on the constructor used. If both are
-        /// null, any non-empty name is accepted.
+        /// null, any name that is not blank is accepted.
         /// </summary>
         private RalteTec.GeoMap.SymbolClasses symClasses;
         private RalteTec.GeoMap.Symbol3DClasses sym3DClasses;
@@ -43,10 +44,27 @@
             InitializeComponent();
             sym3DClasses = sc;
         }
+
+        /// <summary>
+        /// Removes the white space around a class name, so that names which look the same
+        /// also compare as the same. Inner spaces and case are kept.
+        /// </summary>
+        /// <param name="name">Class name, may be null</param>
+        /// <returns>The trimmed name, or an empty string for null</returns>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return String.Empty;
+            }
+            return name.Trim();
+        }
+
         #region 界面响应
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
-            string name = this.textEdit1.Text;
+            // Check exactly the value that the caller will read afterwards.
+            string name = this.Catagory;
             // On failure the dialog stays open, because DialogResult is left unchanged.
             if (String.IsNullOrEmpty(name))
             {
@@ -57,7 +75,8 @@
             {
                 for (int i = 0, n = symClasses.Count; i < n; i++)
                 {
-                    string className = symClasses.GetClassName(i);
+                    // Stored names may carry outer white space too, so both sides are trimmed.
+                    string className = NormalizeName(symClasses.GetClassName(i));
                     // C# string == compares ordinally and is case-sensitive, so "Road" does not
                     // clash with "road".
                     if (name == className)
@@ -71,7 +90,7 @@
             {
                 for (int i = 0, n = sym3DClasses.Count; i < n; i++)
                 {
-                    string className = sym3DClasses.GetClassName(i);
+                    string className = NormalizeName(sym3DClasses.GetClassName(i));
                     if (name == className)
                     {
                         XMessageBox.Information(Plugin.Properties.Resources.String_ExistClassName);
@@ -92,8 +111,9 @@
         {
             get
             {
-                // Reads the text box live, so it returns whatever was typed, even after Cancel.
-                return this.textEdit1.Text;
+                // Reads the text box live, so it returns whatever was typed, even after Cancel,
+                // but without the white space around it.
+                return NormalizeName(this.textEdit1.Text);
             }
         }
         #endregion
